A virtual card carries a sale status, an order number and a sale date, but nothing ties the three together. A card can read as unsold while holding a sale date, or as taken with no order behind it, and each caller has to set the right combination itself. We want the card to carry its own sale life cycle: taken by an order, sale finished, or given back before it is finished, with impossible steps refused. It should also say whether it is free and whether its sale data agree. Existing construction and property assignments must keep working exactly as today.

The class is a plain record. Its header comment says as much: ten private fields behind read/write properties, a constructor that sets all ten, and nothing that keeps SoldDate and IsSold consistent or ties OrderNumber to either. The comment on _issold adds that the class gives no meaning to particular values. So the three members that together describe a sale are three unrelated slots, and the only place where their relation exists is in the heads of the people who write the calling pages.

That relation is real, though. The admin page that creates cards sets IsSold to 0, and a checkout step sets an order number together with IsSold = 1. A later checkout step fills in an ID and a SoldDate, and the admin order page sets OrderNumber and SoldDate. From that I read a two-step sale: an order takes the card first, and the date arrives when the sale is finished. Whether the later steps also write some further status value still has to be checked, so I do not want to depend on it.

This shapes the model. I give names to the two values I can justify: 0 is unsold, and 1 is what a card gets when an order takes it. Every other non-zero value counts as taken without being named. If the shop does use a 2 somewhere, a card with that status is never mistaken for a free one, and the class does not claim to know what the 2 stands for.

The obvious shortcut is to put rules into the setters, for instance clearing SoldDate when IsSold becomes 0. I reject that. Callers assign these properties one at a time and in their own order, so a setter that checks or adjusts its neighbours would fail halfway through a legitimate sequence or silently wipe a value that was just assigned. The constructor has the same problem in another form, since it probably receives whatever a stored row contains, and refusing an odd row would break reading it. Setters and constructor therefore keep storing anything.

Instead I add explicit operations beside them. AssignToOrder takes a free card and writes the status and the order number together. CompleteSale writes the date on a card that already belongs to an order. ReleaseFromOrder returns a card to unsold and drops its order number, as long as the sale is not finished. One combined sell method would be shorter, but it would not fit the gap between taking the card and recording the date, which the existing flow clearly has.

Two questions go with the operations. IsFree is strict: the status must be 0, the order number null or empty, and the date null. IsSaleConsistent is about agreement: an unsold card must be free in that full sense, while a taken card must have an order number and may or may not have a date. The missing date has to be acceptable there, because that is the ordinary state between the two steps.

Take a card built with isSold 0, an empty orderNumber and a soldDate of 2024-05-01. Today the object holds exactly that, and code that looks only at IsSold sees 0 and treats the card as available. With the new members the object still holds the same values, but IsFree returns false, IsSaleConsistent returns false, and AssignToOrder("A100") throws InvalidOperationException rather than giving a card with a recorded sale to a second order.

Now the normal path, starting from an unsold card with no order number and no date. AssignToOrder("A100") leaves IsSold at 1, OrderNumber at "A100" and SoldDate null, and the card is consistent. CompleteSale with 2024-05-02 sets SoldDate and leaves the status at 1. A second CompleteSale throws, so the first date survives. Today the same second write through the SoldDate setter simply replaces the first date, and it still does for anyone who uses the setter.

Releasing needs a decision. Once a sale is finished the buyer has most likely received the card's number and password, so putting it back on sale would hand the same card to two people. ReleaseFromOrder therefore refuses any card that has a SoldDate. Someone who really has to undo a finished sale can still do it through the setters, which makes it a deliberate act. Releasing a card that is already free is harmless, since it ends in the same unsold state with a null order number.

Assigning the same order twice is also refused, because after the first call the card is no longer free. I considered letting a repeat with an equal order number pass quietly, but a repeat usually means a page ran twice, and the caller is in a better position to decide what that means. The order number must be non-empty, because a taken card without one is precisely the state that the consistency check calls wrong. The InvalidOperationException messages carry the card's ID, not its number or password.

I do not compare SoldDate with the creation Date. It is tempting to refuse a sale dated before the card was generated, but the two moments may be taken on different machines, and a small clock difference would then block an order that is otherwise fine. A partly filled object also has Date at DateTime.MinValue, so the check would say nothing useful in exactly the cases where the data is weakest.

The class is marked Serializable, so I add no instance field. The two status names are constants and everything else is computed from the fields that exist, which leaves the serialized state unchanged. I also make the two questions methods rather than get-only properties: if some mapping or binding code walks the properties of this class, a property that cannot be assigned might trip it. That is only a possibility, but avoiding it costs nothing.

Callers need no change to keep working. Those that want the checks need a loaded card, though: calling CompleteSale on a fresh object that holds only an ID throws, because its status is 0 and it has no order. That is right, since such an object cannot know whether the card was taken. These methods also only change the object in memory. Two requests that load the same free card can both assign it, so the storing side still has to guard against that. ReleaseFromOrder leaves OrderNumber null, and how the saving code treats a null there should be checked before it is adopted.

The comments need to follow. The header sentence about nothing keeping the values consistent becomes false, as does the remark that the status values have no meaning, and the property summaries should say that single assignments leave the other members alone. Tests should pin the full path from free to assigned to completed, each refusal with the fields unchanged afterwards, release before completion, and a status such as 2 with an order number counting as consistent but not free. One more should show that the constructor still accepts a contradictory combination.

@@ -1,8 +1,9 @@
 /*
  * Keeps one virtual card record: ten private fields behind read/write properties and a constructor
  * that sets all ten. The creation Date is non-nullable while SoldDate is nullable, so an unsold
- * card can have no sale date. Nothing here keeps SoldDate and IsSold consistent with each other,
- * or ties OrderNumber to either.
+ * card can have no sale date. AssignToOrder, CompleteSale and ReleaseFromOrder keep IsSold,
+ * OrderNumber and SoldDate in step; the constructor and the property setters still store any
+ * combination, and IsSaleConsistent tells whether the three agree.
  */
 using System;
 
@@ -14,12 +15,22 @@
     [Serializable()]
     public class VirtualCard
 	{
+		/// <summary>
+		/// IsSold value of a card that no order has taken.
+		/// </summary>
+		public const int UnsoldStatus = 0;
+		/// <summary>
+		/// IsSold value that AssignToOrder gives to a card.
+		/// </summary>
+		public const int AssignedStatus = 1;
+
 		#region Model
 		private DateTime _date;
 		private string _extend;
 		private int _id;
 		/// <summary>
-		/// Int32 sale status; the class gives no meaning to particular values.
+		/// Int32 sale status. UnsoldStatus means not taken; every other value counts as taken by an
+		/// order, and AssignedStatus is the only such value this class writes by itself.
 		/// </summary>
 		private int _issold;
 		private string _number;
@@ -29,7 +40,7 @@
 		private int _productid;
 		/// <summary>
 		/// Null until set; the parameterless constructor leaves it null, unlike Date, which reads
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. A value marks the sale as finished, after which ReleaseFromOrder refuses.
 		/// </summary>
 		private Nullable<DateTime> _solddate;
 		#endregion Model
@@ -83,7 +94,7 @@
 			get{return _id;}
 		}
 		/// <summary>
-		/// 出售状态
+		/// 出售状态:0为未售出,其他值为已被订单占用。单独赋值不会改动订单号和售出日期
 		/// </summary>
 		public int IsSold
 		{
@@ -99,7 +110,7 @@
 			get{return _number;}
 		}
 		/// <summary>
-		/// 订单号
+		/// 订单号。单独赋值不会改动出售状态和售出日期
 		/// </summary>
 		public string OrderNumber
 		{
@@ -140,5 +151,75 @@
 		}
 		#endregion Model
 
+		#region Sale
+		/// <summary>
+		/// True when the card has the unsold status, no order number and no sale date. A card marked
+		/// unsold that still carries one of the other two is not free.
+		/// </summary>
+		public bool IsFree()
+		{
+			return _issold == UnsoldStatus && string.IsNullOrEmpty(_ordernumber) && !_solddate.HasValue;
+		}
+
+		/// <summary>
+		/// True when status, order number and sale date agree. A taken card needs an order number;
+		/// its sale date may still be missing, because the sale is finished in a later step.
+		/// </summary>
+		public bool IsSaleConsistent()
+		{
+			if (_issold == UnsoldStatus)
+			{
+				return IsFree();
+			}
+			return !string.IsNullOrEmpty(_ordernumber);
+		}
+
+		/// <summary>
+		/// Lets an order take a free card. The sale date stays null until CompleteSale.
+		/// </summary>
+		public void AssignToOrder(string orderNumber)
+		{
+			if (string.IsNullOrEmpty(orderNumber))
+			{
+				throw new ArgumentException("An order number is required to assign a card.", "orderNumber");
+			}
+			if (!IsFree())
+			{
+				throw new InvalidOperationException("Card " + _id + " is not free to assign.");
+			}
+			_issold = AssignedStatus;
+			_ordernumber = orderNumber;
+		}
+
+		/// <summary>
+		/// Finishes the sale of a card that an order has taken. The status is left as it is.
+		/// </summary>
+		public void CompleteSale(DateTime soldDate)
+		{
+			if (_issold == UnsoldStatus || string.IsNullOrEmpty(_ordernumber))
+			{
+				throw new InvalidOperationException("Card " + _id + " has no order to complete.");
+			}
+			if (_solddate.HasValue)
+			{
+				throw new InvalidOperationException("The sale of card " + _id + " is already complete.");
+			}
+			_solddate = soldDate;
+		}
+
+		/// <summary>
+		/// Makes a card unsold again and drops its order number. A finished sale is not undone here.
+		/// </summary>
+		public void ReleaseFromOrder()
+		{
+			if (_solddate.HasValue)
+			{
+				throw new InvalidOperationException("Card " + _id + " has a sale date and cannot be released.");
+			}
+			_issold = UnsoldStatus;
+			_ordernumber = null;
+		}
+		#endregion Sale
+
 	}
 }
